The celebration popup's animation code repeats itself heavily. Every step of the character and background sequence is the same three-line tween-and-insert pattern, and the text's pop-in and bounce tweens are written out twice with the same easing. Key positions and scales are typed in more than one place: the background's rest position, the text's shown position and the small start scale. The coroutine and close-method names are also repeated as strings. Tidy this so each value and name lives in one place, with exactly the same animation, timing and skip behaviour as today.

The popup runs one long coroutine, `CoCompleteEffect`. It fades the background, builds a HOTween `Sequence` of eleven tweens for the character and the background, then pops the "so sweet" text in, bounces it, and slides everything out. `InitUI` puts every animated property back to its start value before each show. `OnEnterPopup` starts the coroutine by name, and `OnDidEnterPopup` schedules `ClosePopup` by name. `OnClickSkip` stops and cancels using those same two names.

Much of this is repeated. Each sequence step is written as an assignment of `parms` with one `Prop`, followed by `seq.Insert (time, HOTween.To (target, duration, parms))`. The only things that change from step to step are the time, the target, the duration, the property and the end value. Two of the steps also spell out the full `Holoville.HOTween.Plugins.PlugQuaternion` type. The text tweens come in two pairs. Each pair builds its own `TweenParms` with `Ease (EaseType.EaseOutBack)`, and one of the pairs also adds `Loops (3, LoopType.Yoyo)`. With all this noise it is hard to read the timeline, which is the part that matters.

Some values have to agree with each other, yet they are written down separately. `OnEnterPopup` sets the background's resting position to (0, -14, 0), and the closing tween returns it to (0, -14, 0). If one is changed and the other is not, the background jumps on the next show. The text's shown position (0.2, 5, -4) is the target of the pop-in tween and also the value the coroutine snaps to before the relative bounce. `InitUI` gives the start scale (0.3, 0.3, 1) to both the text and the character, and the final fly-out tween shrinks the character back to that same scale. The string "CoCompleteEffect" appears in both `StartCoroutine` and `StopCoroutine`, and "ClosePopup" appears in both `Invoke` and `CancelInvoke`. A typo in either copy of a pair fails silently. Unity just finds nothing to stop or cancel, and the skip path would then close the popup while the coroutine keeps tweening, or while a second close is still scheduled.

There is also an inconsistency. `InitUI` is documented as resetting every property the animation tweens, but the background's `localPosition` is reset separately in `OnEnterPopup`, just before `InitUI` is called. The closing tween moves that property, so it belongs in `InitUI` with the rest.

I plan four changes. First, named constants for the two method names. Second, static readonly `Vector3` fields for the shared positions and scales. Third, two small static helpers for the sequence: one inserts a plain property tween, and the other inserts a rotation tween through `PlugQuaternion`. Fourth, one instance helper that tweens a property of the text with `EaseOutBack`, optionally relative and optionally looped as a yoyo. With these in place the sequence reads as eleven one-line calls that keep the original times, targets and durations. Local `cha` and `bg` transforms shorten each call further.

I keep rotation in its own helper rather than routing everything through one helper that takes `object`. The original rotation code calls `Prop` with a `PlugQuaternion`, which binds to the plugin overload of `Prop`. A helper that takes an `object` parameter would bind to the end-value overload instead, and I would rather not depend on HOTween treating the two the same. So `InsertTween` takes a `Vector3`, and every plain step really does pass a `Vector3`. `InsertRotation` takes Euler angles and wraps them in the plugin itself, exactly as the original did. I add `using Holoville.HOTween.Plugins;` so the plugin type can be written short.

The text helper applies `Loops` only when the loop count is greater than one. Under the present code the pop-in pair sets no loops at all, so those tweens run with HOTween's default of a single loop. With the helper, a pop-in call passes 1, skips `Loops`, and produces the same `TweenParms` as today: the end value, not relative, with `EaseOutBack`. A bounce call passes `true` and 3 and produces a relative tween with `Loops (3, LoopType.Yoyo)`, as now. I keep each text tween as its own call, in the original order. The pop-in creates scale then position, and the bounce creates position then scale. Nothing moves around, even though order hardly matters for tweens on different properties.

The closing slide needs neither easing nor loops. It can use the four-argument `HOTween.To (target, duration, property, value)` overload, which the coroutine already uses for the background fade. That overload builds a plain `TweenParms` with one `Prop`, which is what the current lines build by hand, so the default easing is unchanged. Once these are replaced, the coroutine no longer needs a `parms` local at all, and I make sure no assignment to it remains.

Here is one show under both versions. Today the background position is set to (0, -14, 0) in `OnEnterPopup` before the sound plays and `InitUI` runs. Afterwards the same assignment happens inside `InitUI`, after the sound call, in the same frame and before the coroutine starts. The coroutine still reads `marshCenter` after the 0.7-second fade. The sequence still inserts the background slide at 0, the character and background steps at 0.25, 1.05, 1.25, 1.55 and 1.75, and the fly-out to (15, 13, -2) ending at scale (0.3, 0.3, 1), now referenced through the shared fields. The comment listing those offsets stays accurate.

The `middleTargetPos.y -= 1.1f` step needs a check. Under the present code the first "position" tween receives a copy of the vector, so lowering the local value afterwards leaves that tween's target alone. With the helper, the vector is passed by value into `InsertTween` and then boxed into `Prop`. That is still a copy, so the earlier tween keeps the centre and the later one gets the centre lowered by 1.1. The existing comment remains true as written.

The skip path is a second example. A tap while `isAvailableSkip` is true clears the flag, calls `StopCoroutine` and `CancelInvoke`, then calls `ClosePopup`. The names passed are now `EffectRoutine` and `CloseMethod`, whose values are exactly "CoCompleteEffect" and "ClosePopup". They are the same constants `OnEnterPopup` and `OnDidEnterPopup` use, so start and stop can no longer drift apart. The method `ClosePopup` keeps its name, because `Invoke` finds it by that string.

I keep the bounce comment about three loops of 0.45 seconds making 1.35 seconds inside the 1.55-second wait, because the calls still pass .45f and 3. The snap-to-position comment also still holds, since the snap now assigns `SosweetShowPos`, the same value the pop-in tween targets. I move the comment about the background starting where the closing tween returns it into `InitUI`, next to the assignment it describes.

Some values stay inline on purpose: the dip scales (1, 0.8, 1) and (1, 0.9, 1), the -180 and 180 degree rotations, and the text's exit position (0, -15, 0). Each appears once, so naming them would only add indirection. The character's start position gets a field only because it pairs naturally with the exit position in the same list.

A check should pin down the following. After `OnEnterPopup`, the background sits at (0, -14, 0) with unit scale, and the text and character sit at their start values. After the closing tweens finish, the background is back at (0, -14, 0), the character is at (15, 13, -2) with scale (0.3, 0.3, 1), and the text is at (0, -15, 0). Skipping mid-animation stops further tweens from being started and leaves no pending close, which is the same behaviour as today.

@@ -9,6 +9,7 @@
 using PriveLio;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
+using Holoville.HOTween.Plugins;
 
 public class SoSweetPopupHandler : MonoBehaviour, IPopupWnd, IHandlerBase
 {
@@ -20,6 +21,19 @@
     public ParticleSystem particleMarsh;
 
     bool isAvailableSkip;
+
+    // Names used by the string-based coroutine and Invoke calls. Start and stop, schedule and
+    // cancel must use the same text.
+    const string EffectRoutine = "CoCompleteEffect";
+    const string CloseMethod = "ClosePopup";
+
+    // Positions and scales shared between the reset in InitUI and the tweens in CoCompleteEffect.
+    static readonly Vector3 BgRestPos = new Vector3 (0f, -14f, 0f);
+    static readonly Vector3 SmallScale = new Vector3 (0.3f, 0.3f, 1f);
+    static readonly Vector3 SosweetStartPos = new Vector3 (0.2f, -6.8f, -4f);
+    static readonly Vector3 SosweetShowPos = new Vector3 (0.2f, 5f, -4f);
+    static readonly Vector3 ChaStartPos = new Vector3 (-15f, 13f, -2f);
+    static readonly Vector3 ChaExitPos = new Vector3 (15f, 13f, -2f);
 
     void Awake ()
     {
@@ -33,17 +47,15 @@
     public void OnEnterPopup (object param)
     {
         particleMarsh.Stop ();
-        // The background starts at the same position the closing tween at the end returns it to.
-        completeBg.transform.localPosition = new Vector3 (0f, -14f, 0f);
         BMSoundHelper.Play ("clear");
         InitUI ();
-        StartCoroutine ("CoCompleteEffect");
+        StartCoroutine (EffectRoutine);
         isAvailableSkip = true;
     }
 
     public void OnDidEnterPopup ()
     {
-        Invoke ("ClosePopup", 5.4f);
+        Invoke (CloseMethod, 5.4f);
     }
 
     void ClosePopup ()
@@ -63,12 +75,14 @@
     {
         background.color = new Color (0f, 0f, 0f, 0f);
         sosweet.color = new Color (1f, 1f, 1f, 0f);
-        sosweet.transform.localPosition = new Vector3 (0.2f, -6.8f, -4f);
-        sosweet.transform.localScale = new Vector3 (0.3f, 0.3f, 1f);
+        sosweet.transform.localPosition = SosweetStartPos;
+        sosweet.transform.localScale = SmallScale;
 
-        completeCha.transform.localPosition = new Vector3 (-15f, 13f, -2f);
+        completeCha.transform.localPosition = ChaStartPos;
         completeCha.transform.localRotation = Quaternion.Euler (0f, 0f, 180f);
-        completeCha.transform.localScale = new Vector3 (0.3f, 0.3f, 1f);
+        completeCha.transform.localScale = SmallScale;
+        // The background starts at the same position the closing tween at the end returns it to.
+        completeBg.transform.localPosition = BgRestPos;
         completeBg.transform.localScale = Vector3.one;
     }
 
@@ -79,48 +93,32 @@
 
         // The centre is read once, in world space, after the background fade.
         Vector3 middleTargetPos = marshCenter.transform.position;
-        Vector3 targetPos = new Vector3 (15f, 13f, -2f);
-
         // Insert times are offsets from the start of the sequence. The background slides in from 0
         // to 0.25. From 0.25 to 1.25 the character moves to the centre, turns upright and grows.
         // Around 1.05 to 1.55 both squash and dip. From 1.75 to 2.45 the character flies to (15,
         // 13, -2), spinning and shrinking.
         Sequence seq = new Sequence ();
-        TweenParms parms = new TweenParms ().Prop ("localPosition", Vector3.zero);
-        seq.Insert (0, HOTween.To (completeBg.transform, .25f, parms));
+        Transform cha = completeCha.transform;
+        Transform bg = completeBg.transform;
+        InsertTween (seq, 0f, bg, .25f, "localPosition", Vector3.zero);
 
-        parms = new TweenParms ().Prop ("position", middleTargetPos);
-        seq.Insert (.25f, HOTween.To (completeCha.transform, 1f, parms));
+        InsertTween (seq, .25f, cha, 1f, "position", middleTargetPos);
+        InsertRotation (seq, .25f, cha, 1f, Vector3.zero);
+        InsertTween (seq, .25f, cha, 1f, "localScale", Vector3.one);
 
-        parms = new TweenParms ().Prop ("localRotation", new Holoville.HOTween.Plugins.PlugQuaternion (new Vector3 (0f, 0f, 0f)));
-        seq.Insert (.25f, HOTween.To (completeCha.transform, 1f, parms));
-
-        parms = new TweenParms ().Prop ("localScale", new Vector3 (1f, 1f, 1f));
-        seq.Insert (.25f, HOTween.To (completeCha.transform, 1f, parms));
-
-        parms = new TweenParms ().Prop ("localScale", new Vector3 (1f, .8f, 1f));
-        seq.Insert (1.05f, HOTween.To (completeBg.transform, .5f, parms));
+        InsertTween (seq, 1.05f, bg, .5f, "localScale", new Vector3 (1f, .8f, 1f));
 
         // Vector3 is a value type, so lowering this copy does not change the target already given
         // to the earlier tween.
         middleTargetPos.y -= 1.1f;
-        parms = new TweenParms ().Prop ("position", middleTargetPos);
-        seq.Insert (1.25f, HOTween.To (completeCha.transform, .5f, parms));
+        InsertTween (seq, 1.25f, cha, .5f, "position", middleTargetPos);
+        InsertTween (seq, 1.25f, cha, .4f, "localScale", new Vector3 (1f, .9f, 1f));
 
-        parms = new TweenParms ().Prop ("localScale", new Vector3 (1f, .9f, 1f));
-        seq.Insert (1.25f, HOTween.To (completeCha.transform, .4f, parms));
+        InsertTween (seq, 1.55f, bg, .5f, "localScale", Vector3.one);
 
-        parms = new TweenParms ().Prop ("localScale", new Vector3 (1f, 1f, 1f));
-        seq.Insert (1.55f, HOTween.To (completeBg.transform, .5f, parms));
-            
-        parms = new TweenParms ().Prop ("localPosition", targetPos);
-        seq.Insert (1.75f, HOTween.To (completeCha.transform, .7f, parms));
-
-        parms = new TweenParms ().Prop ("localRotation", new Holoville.HOTween.Plugins.PlugQuaternion (new Vector3 (0f, 0f, -180f)));
-        seq.Insert (1.75f, HOTween.To (completeCha.transform, .7f, parms));
-
-        parms = new TweenParms ().Prop ("localScale",new Vector3 (.3f, .3f, 1f));
-        seq.Insert (1.75f, HOTween.To (completeCha.transform, .7f, parms));
+        InsertTween (seq, 1.75f, cha, .7f, "localPosition", ChaExitPos);
+        InsertRotation (seq, 1.75f, cha, .7f, new Vector3 (0f, 0f, -180f));
+        InsertTween (seq, 1.75f, cha, .7f, "localScale", SmallScale);
 
         seq.Play ();
         // The wait of 1.7 seconds is shorter than the 2.45-second sequence, so the text appears
@@ -132,46 +130,65 @@
         particleMarsh.Play ();
 
         sosweet.color = Color.white;
-        parms = new TweenParms ().Prop ("localScale", Vector3.one).
-            Ease (EaseType.EaseOutBack);
-        HOTween.To (sosweet.transform, .7f, parms);
-
-        parms = new TweenParms ().Prop ("localPosition", new Vector3 (0.2f, 5f, -4f)).
-            Ease (EaseType.EaseOutBack);
-        HOTween.To (sosweet.transform, .7f, parms);
+        TweenSosweet ("localScale", Vector3.one, .7f, false, 1);
+        TweenSosweet ("localPosition", SosweetShowPos, .7f, false, 1);
         yield return new WaitForSeconds (.1f);
 
         BMSoundHelper.Play ("vo_sosweet2");
         yield return new WaitForSeconds (.6f);
         // This snaps to the final position so that the relative bounce below starts from a fixed
         // point.
-        sosweet.transform.localPosition = new Vector3 (0.2f, 5f, -4f);
+        sosweet.transform.localPosition = SosweetShowPos;
 
         // This is a relative tween looped 3 times as a yoyo: up 1 unit, back, then up again, at
         // 0.45 seconds each. That makes 1.35 seconds, inside the 1.55-second wait.
-        parms = new TweenParms ().Prop ("localPosition", new Vector3 (0f, 1f, 0f), true).
-            Ease (EaseType.EaseOutBack).Loops (3, LoopType.Yoyo);
-        HOTween.To (sosweet.transform, .45f, parms);
-
-        parms = new TweenParms ().Prop ("localScale", new Vector3 (.06f, .06f, 0f), true).
-            Ease (EaseType.EaseOutBack).Loops (3, LoopType.Yoyo);
-        HOTween.To (sosweet.transform, .45f, parms);
+        TweenSosweet ("localPosition", new Vector3 (0f, 1f, 0f), .45f, true, 3);
+        TweenSosweet ("localScale", new Vector3 (.06f, .06f, 0f), .45f, true, 3);
 
         yield return new WaitForSeconds (1.55f);
 
         //창 닫힘
-        parms = new TweenParms ().Prop ("localPosition", new Vector3 (0f, -15f, 0f));
-        HOTween.To (sosweet.transform, 0.24f, parms);
-        parms = new TweenParms ().Prop ("localPosition", new Vector3 (0f, -14f, 0f));
-        HOTween.To (completeBg.transform, 0.24f, parms);
+        HOTween.To (sosweet.transform, 0.24f, "localPosition", new Vector3 (0f, -15f, 0f));
+        HOTween.To (completeBg.transform, 0.24f, "localPosition", BgRestPos);
+    }
+
+    /// <summary>
+    /// Inserts a tween of one Vector3 property of target into seq at the given offset.
+    /// </summary>
+    static void InsertTween (Sequence seq, float time, Transform target, float duration, string property, Vector3 endValue)
+    {
+        TweenParms parms = new TweenParms ().Prop (property, endValue);
+        seq.Insert (time, HOTween.To (target, duration, parms));
+    }
+
+    /// <summary>
+    /// Inserts a localRotation tween to the given euler angles into seq at the given offset.
+    /// </summary>
+    static void InsertRotation (Sequence seq, float time, Transform target, float duration, Vector3 euler)
+    {
+        TweenParms parms = new TweenParms ().Prop ("localRotation", new PlugQuaternion (euler));
+        seq.Insert (time, HOTween.To (target, duration, parms));
+    }
+
+    /// <summary>
+    /// Tweens one property of the sosweet text with EaseOutBack, yoyo-looped when loops is above 1.
+    /// </summary>
+    void TweenSosweet (string property, Vector3 endValue, float duration, bool isRelative, int loops)
+    {
+        TweenParms parms = new TweenParms ().Prop (property, endValue, isRelative).
+            Ease (EaseType.EaseOutBack);
+        if (loops > 1) {
+            parms.Loops (loops, LoopType.Yoyo);
+        }
+        HOTween.To (sosweet.transform, duration, parms);
     }
 
     void OnClickSkip (tk2dUIItem item)
     {
         if (isAvailableSkip) {
             isAvailableSkip = false;
-            StopCoroutine ("CoCompleteEffect");
-            CancelInvoke ("ClosePopup");
+            StopCoroutine (EffectRoutine);
+            CancelInvoke (CloseMethod);
             ClosePopup ();
         }
     }
